The update reminder cannot be requested from outside the class, and it misbehaves when asked for twice. While the first dialog is open, a second request hides it and tries to show the same form on another thread; the message passed in is dropped.

Other code should be able to ask for a reminder check. A dialog opens only once the cached re-login time has passed, with the message as its title, and the caller learns whether one opened. A repeat request brings the open dialog forward. After OK, checks stay quiet for ten minutes, adjustable by the caller. Any other answer still starts the updater and exits.

The pieces of a re-login reminder already exist, but they do not add up to something usable. IsRelogin and ShowRelogin are both private, so code outside the class has no way to ask whether a reminder is due and have it shown. I want one public entry point that joins the two, and before I expose the dialog code I have to make it safe to call more than once.

The central fault is in ShowRelogin. When frmRemindUpdate is null or disposed, it builds a form on the calling thread, starts an STA thread that calls ShowDialog, and returns. That branch never sets reminderShowing. The flag that is meant to block a second dialog is therefore still false while the very first dialog is open.

Two requests in quick succession show it. The first finds frmRemindUpdate null, builds the form and starts the thread, leaving reminderShowing at false. The second finds a form that is neither null nor disposed, takes the other branch, passes the check because the flag is false, sets it to true, and then writes Visible = false on the open dialog from the wrong thread. After that it starts another thread that calls ShowDialog on the same form.

The consequences are worse than a flicker. Hiding a modal form normally ends its modal loop, and if the first ShowDialog then returns anything but OK, the first thread goes on to StartProcessAndExit. The user could lose the application without having answered anything. Even where that does not happen, two threads are working on one form, which Windows Forms does not support.

Setting the flag in the first branch would be the smallest repair, but it leaves weak spots. The check and the assignment are separate steps with no lock, so two callers could both see false. The form would still be built on one thread and shown on another, and be carried over from one dialog thread to the next. The two thread bodies are also near copies of each other, which is how one branch came to lack the assignment in the first place.

So I replace the two branches with a single path. TryClaimReminder makes the decision under reminderLock: it returns false if a reminder is already claimed, and otherwise sets reminderShowing and returns true. Only the caller that wins the claim starts a thread. With the same two requests, the first call returns true and opens a dialog; the second finds the flag already true, returns false, and starts nothing.

The dialog thread now builds, shows and disposes its own form in RunReminderDialog. That keeps the form on one thread for its whole life and removes the need to hide it before showing it again. The cost is a fresh form per reminder, which is negligible for something a person has to answer. frmRemindUpdate stays, but its meaning narrows to the dialog that is open now, and its comment has to say so.

A repeated request should not be silently useless, because the dialog may be buried under other windows. BringReminderToFront takes the current form under the lock and posts to it with BeginInvoke, so the title change, the restore from a minimised state and the activation all run on the dialog's own thread. I post rather than use a blocking Invoke so that a caller never waits for the dialog thread. The user may answer just between the handle check and the post, which raises InvalidOperationException; there is nothing left to bring forward then, so that one exception is swallowed.

Exposing the check brings up a question the private code never had to face. An OK answer does not move the cached re-login time, so a caller that checks regularly would reopen the dialog immediately after each OK. I add a quiet time, measured from the OK answer, as a public TimeSpan that the constructor sets to ten minutes. Zero or a negative value switches it off, since an elapsed time is never less than either.

Suppose the cached time is 11:00 and the user answers OK at 12:00. Under the present lines, a request through ShowRelogin at 12:03 shows the dialog again, because OK has set reminderShowing back to false and nothing remembers when that happened. Under the new lines, about three minutes have elapsed, that is less than ten, and the check returns false. Once a full ten minutes have elapsed the comparison fails, and a new dialog opens.

I measure with a Stopwatch rather than a stored DateTime, so that a corrected system clock neither stretches nor cuts the quiet time. The quiet test sits inside the same lock as the claim. If it ran earlier, a caller could pass it while a dialog was open, the user could answer OK, and the caller would then claim a new reminder straight away, which is exactly what the quiet time is there to prevent.

The message parameter is accepted today and never used. The dialog's own layout is not this class's business, so I put the message in the form's title through Text, which every form has. A null or empty message leaves the title the form gives itself. If FrmRemindUpdate draws its own frame the title may not be visible there, and that still has to be checked. There is also a short moment after a claim when the form is not yet published; a second request in that moment returns false and its message is lost, which I accept.

What must not change is the meaning of the answers. OK lets the application carry on and any other result goes to StartProcessAndExit. I leave reminderShowing true on that second path, so no fresh dialog can appear while the process is shutting down. The dialog thread stays STA and stays a foreground thread as it is now. The constructor comment and the file's opening comment also need adjusting, since they describe what gets set up and which state is shared.

Tests should pin down the decisions rather than the window. With the cached time in the future the check returns false. With it in the past and no dialog open it returns true, and a second call while that dialog is open returns false and leaves the dialog open. After OK, a call within the quiet time returns false, and with the interval set to zero it returns true. Several threads calling at once should get exactly one true between them. The non-OK path ends the process, so it is better checked by hand or in a separate process.

@@ -2,8 +2,9 @@
  * Holds the file lists for a CEF update check and the steps around an update: merging finished and
  * unchanged files into an update manifest, deciding whether a cached re-login time has passed,
  * prompting the user with a reminder dialog, and handing off to the external updater. The reminder
- * dialog runs modally on its own STA thread. frmRemindUpdate and reminderShowing are shared
- * between the calling thread and that dialog thread. A non-OK answer in the dialog leads to
+ * dialog is built and runs modally on its own STA thread, at most one at a time per instance.
+ * frmRemindUpdate, reminderShowing and sinceLastOk are shared between the calling threads and
+ * that dialog thread, always under reminderLock. A non-OK answer in the dialog leads to
  * StartProcessAndExit, which ends the process.
  */
 namespace C5.CRM.Client.Common
@@ -41,13 +42,21 @@
         public string UpdatePath;
 
         /// <summary>
+        /// How long CheckReloginReminder stays quiet after the user has answered OK. Zero or a
+        /// negative value turns the quiet time off.
+        /// </summary>
+        public TimeSpan ReminderInterval { get; set; }
+
+        /// <summary>
         /// 下载成功以及无需更新的文件集合
         /// </summary>
         public List<DownloadFileInfo> TotalSuccessFiles { get; set; }
 
         public CefDownLoadThread()
         {
-            // Only TotalSuccessFiles and appUpdateScope are created here, because CreateUpdateXml
+            // Ten minutes keeps a caller that checks often from asking again right after an OK.
+            ReminderInterval = TimeSpan.FromMinutes(10);
+            // TotalSuccessFiles and appUpdateScope are created here because CreateUpdateXml
             // reads both. DownloadFiles, SuccessFiles and FailFiles stay null until a caller
             // assigns them.
             TotalSuccessFiles = new List<DownloadFileInfo>();
@@ -57,16 +66,27 @@
         private AppUpdateScope appUpdateScope { get; set; }
 
         /// <summary>
-        /// Kept across calls so that a later reminder can reuse the same form instance instead of
-        /// building a new one.
+        /// The dialog that is open right now, or null. The dialog thread builds, shows and
+        /// disposes it; other threads may only post to it.
         /// </summary>
         private C5.CRM.Client.Common.Control.FrmRemindUpdate frmRemindUpdate = null;
 
         /// <summary>
-        /// Written by the dialog thread and read by the caller of ShowRelogin, so it carries state
-        /// between threads.
+        /// True from the moment a reminder is claimed until the user answers OK. Any other answer
+        /// leaves it true, because the process is about to end.
         /// </summary>
         private bool reminderShowing = false;
+
+        /// <summary>
+        /// Runs since the last OK answer, or null before the first one. A Stopwatch does not jump
+        /// when the system clock is changed.
+        /// </summary>
+        private Stopwatch sinceLastOk = null;
+
+        /// <summary>
+        /// Guards frmRemindUpdate, reminderShowing and sinceLastOk.
+        /// </summary>
+        private readonly object reminderLock = new object();
 
         /// <summary>
         /// Reports success without doing any work of its own.
@@ -139,6 +159,46 @@
         }
 
         /// <summary>
+        /// 重新登录时间已过时,弹出更新提醒
+        /// </summary>
+        /// <param name="message">提醒对话框的标题,为空时保留原有标题</param>
+        /// <returns>
+        /// True if this call opened a reminder. False if none is due, one is already open or the
+        /// quiet time after an OK answer is still running.
+        /// </returns>
+        public bool CheckReloginReminder(string message)
+        {
+            if (!IsRelogin())
+            {
+                return false;
+            }
+            return ShowRelogin(message);
+        }
+
+        /// <summary>
+        /// Reserves the right to open the dialog. Both tests and the reservation share one lock,
+        /// so only one of several simultaneous callers can win.
+        /// </summary>
+        private bool TryClaimReminder()
+        {
+            lock (reminderLock)
+            {
+                if (reminderShowing)
+                {
+                    return false;
+                }
+                // An OK answer does not move the cached time, so without this test the next check
+                // would open the dialog again at once.
+                if (sinceLastOk != null && sinceLastOk.Elapsed < ReminderInterval)
+                {
+                    return false;
+                }
+                reminderShowing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 是否重新登录
         /// </summary>
         /// <returns></returns>
@@ -168,61 +228,106 @@
         /// <summary>
         /// 更新提醒
         /// </summary>
-        /// <param name="message"></param>
-        private void ShowRelogin(string message)
-        {
-            // A new dialog is built when none exists or the old one was closed. reminderShowing is
-            // not checked on this path.
-            if (frmRemindUpdate == null || frmRemindUpdate.IsDisposed)
-            {
-                this.frmRemindUpdate = new FrmRemindUpdate();
-                // The dialog gets its own thread so that the caller is not blocked while the
-                // dialog is open. That thread must be marked STA before Start, because WinForms
-                // dialogs need a single-threaded apartment.
-                Thread frmBaseThread = new Thread(delegate ()
-                {
-                    // Only OK lets the application keep running. Cancel, closing the window or any
-                    // other result launches the updater and exits.
-                    if (frmRemindUpdate.ShowDialog() == DialogResult.OK)
+        /// <param name="message">提醒对话框的标题</param>
+        /// <returns>True if this call opened the dialog.</returns>
+        private bool ShowRelogin(string message)
+        {
+            if (!TryClaimReminder())
+            {
+                // Does nothing during the quiet time, because no dialog is open then.
+                BringReminderToFront(message);
+                return false;
+            }
+            // The dialog gets its own thread so that the caller is not blocked while the dialog is
+            // open. That thread must be marked STA before Start, because WinForms dialogs need a
+            // single-threaded apartment.
+            Thread frmBaseThread = new Thread(delegate ()
+            {
+                RunReminderDialog(message);
+            });
+            frmBaseThread.SetApartmentState(ApartmentState.STA);
+            frmBaseThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the dialog thread. The form is built, shown and disposed here, so it never
+        /// changes threads.
+        /// </summary>
+        private void RunReminderDialog(string message)
+        {
+            DialogResult answer;
+            using (FrmRemindUpdate form = new FrmRemindUpdate())
+            {
+                SetReminderTitle(form, message);
+                lock (reminderLock)
+                {
+                    frmRemindUpdate = form;
+                }
+                answer = form.ShowDialog();
+                lock (reminderLock)
+                {
+                    frmRemindUpdate = null;
+                }
+            }
+            // Only OK lets the application keep running. Cancel, closing the window or any other
+            // result launches the updater and exits.
+            if (answer == DialogResult.OK)
+            {
+                lock (reminderLock)
+                {
+                    sinceLastOk = Stopwatch.StartNew();
+                    reminderShowing = false;
+                }
+            }
+            else
+            {
+                //启动更新程序
+                StartProcessAndExit();
+            }
+        }
+
+        /// <summary>
+        /// Raises the open dialog, if there is one, and gives it the latest message. The work is
+        /// posted to the dialog thread, so the caller does not wait.
+        /// </summary>
+        private void BringReminderToFront(string message)
+        {
+            FrmRemindUpdate form;
+            lock (reminderLock)
+            {
+                form = frmRemindUpdate;
+            }
+            if (form == null || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    SetReminderTitle(form, message);
+                    if (form.WindowState == FormWindowState.Minimized)
                     {
-                        reminderShowing = false;
+                        form.WindowState = FormWindowState.Normal;
                     }
-                    else
-                    {
-                        //启动更新程序
-                        StartProcessAndExit();
-                    }
-                });
-                frmBaseThread.SetApartmentState(ApartmentState.STA);
-                frmBaseThread.Start();
-            }
-            else
-            {
-                if (reminderShowing)
-                {
-                    return;
-                }
-                // reminderShowing blocks a second dialog while one is open. It is cleared only when
-                // the user answers OK.
-                reminderShowing = true;
-                //加载更新提醒对话框
-                frmRemindUpdate.Visible = false;
-                // The form was hidden just above because ShowDialog throws
-                // InvalidOperationException on a form that is already visible.
-                Thread frmBaseThread = new Thread(delegate ()
-                {
-                    if (frmRemindUpdate.ShowDialog() == DialogResult.OK)
-                    {
-                        reminderShowing = false;
-                    }
-                    else
-                    {
-                        //启动更新程序
-                        StartProcessAndExit();
-                    }
-                });
-                frmBaseThread.SetApartmentState(ApartmentState.STA);
-                frmBaseThread.Start();
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The user answered after the handle check, so there is nothing left to raise.
+            }
+        }
+
+        /// <summary>
+        /// An empty message keeps the title the form already has.
+        /// </summary>
+        private static void SetReminderTitle(FrmRemindUpdate form, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                form.Text = message;
             }
         }
 
